A guild mission definition that breaks a rule is kept and answers only that it is not valid. Whoever writes or loads mission data then has to work through more than a dozen conditions by hand to learn whether the id, the rank range, the season mask, the biome list or something else is at fault, and may fix one mistake only to meet the next. A definition should be able to say which of its rules are broken, all of them at once, in a form code can test and a person can read. Which definitions count as valid must not change.

A malformed definition is deliberately tolerated here. The header says the constructor only stores its arguments and turns nulls into empty values, so a bad definition is kept and callers are expected to consult IsValid first. That is a sound policy, but it makes IsValid the only place where a data mistake surfaces, and IsValid is a bare bool.

The cause is the shape of the property. It is one long chain of conditions joined with &&, covering identifiers, two ranges, the reward, the type span, the objective, the season bits and the biomes. The chain stops at the first false term and throws away which term it was. HasValidLocalBiomes does the same on a smaller scale: a blank entry and a repeated entry both end in the same return false.

Take a definition with an empty id, a minimum rank of 3, a maximum rank of 1, one good local biome, sensible progress and reward values, and the three trailing arguments left at their defaults. Today IsValid is false, and the answer is settled by the empty id alone. The inverted rank range, the empty ObjectiveId, the zero ObjectiveCount and the empty NarrativeKey are never looked at. Someone who fills in the id gets exactly the same false back, four more times in the worst case.

What I want is a set of broken rules. A flags enum fits that: GuildMissionDefects has one bit per rule, and FindDefects returns the union. For the definition above it yields Id, RankRange, ObjectiveId, ObjectiveCount and NarrativeKey together, which is 1 + 2 + 32 + 64 + 128 = 227. Because the enum carries the Flags attribute, its ToString gives those names separated by commas, so a loader or an editor check gets readable text without a message table in this class.

The obvious alternative is a list of message strings. I decide against it because offer code already tests IsValid on a mission, probably for many missions in a row, and I want IsValid to rest on the same check without building a list every time. Strings would also be awkward to test against and would raise the question of translation. Another option is to leave the && chain alone and write a second, explanatory method beside it. That gives two copies of the rules, and the first rule added to only one of them makes the explanation wrong. So IsValid becomes a comparison of FindDefects with None, and each rule is written once.

Turning the conditions round is where a slip is easiest, so I go through them with care. MinimumRank >= 0 together with MaximumRank >= MinimumRank becomes MinimumRank < 0 or MaximumRank < MinimumRank, and equal bounds still pass. The world progress range follows the same pattern. Reward >= 0 becomes Reward < 0, so a free mission stays valid. ObjectiveCount > 0 becomes ObjectiveCount <= 0, so zero stays a fault. The type test turns into below Hunt or above Escort. The season test keeps its mask expression and only flips the comparison with zero, so an empty mask still passes.

The last term needs the same attention. At present a definition needs at least one local biome or a non-blank destination. The negation is that both are missing: LocalBiomes.Length is 0 and DestinationBiome is blank. I give that its own bit, NoLocation, since it is a different mistake from a bad entry inside the list. An empty list with a destination remains fine, and a list holding only a blank entry reports the blank entry but not NoLocation, because its length is 1.

I keep one bit for each range instead of separating a negative minimum from an inverted pair. Both values sit next to each other on the definition, so knowing that the rank range is wrong is enough to spot which it is. The biome list is different: a blank entry and a duplicate are found in different ways and mended in different ways, so they get separate bits.

The biome helper has to stop returning early. It now collects defects and carries on. With the list "Forest", "forest", "" the present code returns false at the second entry and never reaches the third; the new code reports DuplicateLocalBiome and BlankLocalBiome. After noting a blank entry it moves to the next one, so two empty strings count as blank and not also as duplicates of each other. A filled entry can never equal a blank one, so comparing it with earlier blanks is harmless.

The helper also has a null test on LocalBiomes. The constructor already turns a null array into an empty one, and the property probably has no setter that could undo that, so the branch answers a case that does not arise. I see no rule it could honestly report, and I let it go instead of inventing a bit for it.

There is a small cost. Without the short circuit, a definition that is already known to be bad still has every rule evaluated, including the pairwise biome comparison. For a valid definition the work is the same as now, since every term has to be checked anyway. Biome lists are probably short, and nothing is allocated along the way. I also compute the result on each call and do not store it, because LocalBiomes is an array whose entries can be altered after construction, and IsValid reflects such a change today.

Two comments need to move with the code. The header should mention that FindDefects names the reasons, and the long rule description on IsValid belongs on the method that now holds the rules. The constructor remark says the defaults leave ObjectiveId empty and ObjectiveCount at zero; narrativeKey defaults to an empty string as well and is just as fatal, so I complete the remark while tying it to the three bits reported. The new enum and method are purely additional, so existing users of IsValid compile and get the same answers.

A test should start from one valid definition, expect None, and then break one rule at a time, expecting exactly the matching bit and IsValid false. The boundaries deserve cases of their own: equal minimum and maximum, a reward of 0, an objective count of 0, an empty season mask, and a destination with no local biomes. Beyond that, the five-fault definition and the mixed biome list above pin down that faults are gathered together and not cut off at the first.

@@ -2,14 +2,36 @@
  * Describes one guild mission as an immutable record and decides whether it may be offered at all.
  * The constructor only stores its arguments, turning null strings and a null biome array into
  * empty values, so a malformed definition is kept rather than rejected and callers check IsValid
- * before using it. IsPreferredIn maps a world season onto the season bit mask, so offer and story
- * rules can test seasonality without knowing the mask layout.
+ * before using it; FindDefects names every rule that a malformed definition breaks. IsPreferredIn
+ * maps a world season onto the season bit mask, so offer and story rules can test seasonality
+ * without knowing the mask layout.
  */
 using System;
 using PRIRONOR.Foundation.Public.World;
 
 namespace PRIRONOR.Guild.Missions
 {
+    /// <summary>
+    /// The rules a mission definition can break, one bit each, so several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum GuildMissionDefects
+    {
+        None = 0,
+        Id = 1 << 0,
+        RankRange = 1 << 1,
+        WorldProgressRange = 1 << 2,
+        Reward = 1 << 3,
+        Type = 1 << 4,
+        ObjectiveId = 1 << 5,
+        ObjectiveCount = 1 << 6,
+        NarrativeKey = 1 << 7,
+        PreferredSeasons = 1 << 8,
+        BlankLocalBiome = 1 << 9,
+        DuplicateLocalBiome = 1 << 10,
+        NoLocation = 1 << 11
+    }
+
     public sealed class GuildMissionDefinition
     {
         public string Id { get; }
@@ -28,31 +50,13 @@
         public string NarrativeKey { get; }
 
         /// <summary>
-        /// True only when every rule below holds: non-blank identifiers, rank and progress ranges
-        /// that start at zero or above and are ordered, a type inside the Hunt-to-Escort span of
-        /// the enum, a positive objective count, no mask bits beyond the four seasons (an empty
-        /// mask passes), distinct non-blank local biomes, and at least one local biome or a
-        /// destination.
+        /// True only when the definition breaks none of the rules that FindDefects checks.
         /// </summary>
-        public bool IsValid =>
-            !string.IsNullOrWhiteSpace(Id)
-            && MinimumRank >= 0
-            && MaximumRank >= MinimumRank
-            && MinimumWorldProgress >= 0
-            && MaximumWorldProgress >= MinimumWorldProgress
-            && Reward >= 0
-            && Type >= GuildMissionType.Hunt
-            && Type <= GuildMissionType.Escort
-            && !string.IsNullOrWhiteSpace(ObjectiveId)
-            && ObjectiveCount > 0
-            && !string.IsNullOrWhiteSpace(NarrativeKey)
-            && (PreferredSeasons & ~(GuildSeasonMask.Spring | GuildSeasonMask.Summer | GuildSeasonMask.Autumn | GuildSeasonMask.Winter)) == 0
-            && HasValidLocalBiomes()
-            && (LocalBiomes.Length > 0 || !string.IsNullOrWhiteSpace(DestinationBiome));
+        public bool IsValid => FindDefects() == GuildMissionDefects.None;
 
         /// <summary>
-        /// The objective defaults leave ObjectiveId empty and ObjectiveCount at zero, so a
-        /// definition built without them is never valid.
+        /// The defaults leave ObjectiveId and NarrativeKey empty and ObjectiveCount at zero, so a
+        /// definition built without them is never valid and FindDefects reports all three.
         /// </summary>
         public GuildMissionDefinition(
             string id,
@@ -86,6 +90,33 @@
             NarrativeKey = narrativeKey ?? string.Empty;
         }
 
+        /// <summary>
+        /// Checks every rule and returns all that are broken: non-blank identifiers, rank and
+        /// progress ranges that start at zero or above and are ordered, a reward of zero or more,
+        /// a type inside the Hunt-to-Escort span of the enum, a positive objective count, no mask
+        /// bits beyond the four seasons (an empty mask passes), distinct non-blank local biomes,
+        /// and at least one local biome or a destination.
+        /// </summary>
+        public GuildMissionDefects FindDefects()
+        {
+            return When(string.IsNullOrWhiteSpace(Id), GuildMissionDefects.Id)
+                | When(MinimumRank < 0 || MaximumRank < MinimumRank, GuildMissionDefects.RankRange)
+                | When(MinimumWorldProgress < 0 || MaximumWorldProgress < MinimumWorldProgress, GuildMissionDefects.WorldProgressRange)
+                | When(Reward < 0, GuildMissionDefects.Reward)
+                | When(Type < GuildMissionType.Hunt || Type > GuildMissionType.Escort, GuildMissionDefects.Type)
+                | When(string.IsNullOrWhiteSpace(ObjectiveId), GuildMissionDefects.ObjectiveId)
+                | When(ObjectiveCount <= 0, GuildMissionDefects.ObjectiveCount)
+                | When(string.IsNullOrWhiteSpace(NarrativeKey), GuildMissionDefects.NarrativeKey)
+                | When((PreferredSeasons & ~(GuildSeasonMask.Spring | GuildSeasonMask.Summer | GuildSeasonMask.Autumn | GuildSeasonMask.Winter)) != 0, GuildMissionDefects.PreferredSeasons)
+                | When(LocalBiomes.Length == 0 && string.IsNullOrWhiteSpace(DestinationBiome), GuildMissionDefects.NoLocation)
+                | FindLocalBiomeDefects();
+        }
+
+        private static GuildMissionDefects When(bool broken, GuildMissionDefects defect)
+        {
+            return broken ? defect : GuildMissionDefects.None;
+        }
+
         public bool IsPreferredIn(WorldSeason season)
         {
             // A season outside the four known values maps to None, so the result is false whatever
@@ -93,18 +124,17 @@
             return (PreferredSeasons & ToMask(season)) != 0;
         }
 
-        private bool HasValidLocalBiomes()
+        private GuildMissionDefects FindLocalBiomeDefects()
         {
-            if (LocalBiomes == null)
-            {
-                return false;
-            }
+            var defects = GuildMissionDefects.None;
 
             for (var index = 0; index < LocalBiomes.Length; index++)
             {
+                // A blank entry is reported as blank only, never as a duplicate of another blank.
                 if (string.IsNullOrWhiteSpace(LocalBiomes[index]))
                 {
-                    return false;
+                    defects |= GuildMissionDefects.BlankLocalBiome;
+                    continue;
                 }
 
                 // Each entry is compared with every earlier one, ignoring case, so two entries
@@ -114,12 +144,12 @@
                 {
                     if (string.Equals(LocalBiomes[index], LocalBiomes[previous], StringComparison.OrdinalIgnoreCase))
                     {
-                        return false;
+                        defects |= GuildMissionDefects.DuplicateLocalBiome;
                     }
                 }
             }
 
-            return true;
+            return defects;
         }
 
         private static GuildSeasonMask ToMask(WorldSeason season)
